GetAsString is meant to produce a fixed-width header block, but a field value that contains a line break splits its line in two. The rest of the value and any second field on that line then land in the wrong columns, so anything reading the block by position gets wrong data or fails. Tabs and other control characters also go through raw and upset the printed layout. Every field should stay on its own line and fill its fixed width whatever characters it holds, with such characters shown as blanks. Output for ordinary values must not change.

GetAsString promises a layout in which position is everything: a 19-character label column, then a value of fixed width, and on shared lines a second 16-character label followed by an 11-character value. The code keeps that promise by counting characters. Each value goes through PadRight and then Substring, which guarantees the length of the string but says nothing about what is in it.

That is where the problem comes from. A line feed counts as one character for PadRight and Substring, yet it ends the line for whoever reads the result. The character count is right and the layout is still broken. Nothing between the property and the output looks at the content, so every one of the fields written this way has the same weakness.

Take Type as "AB", a line feed, "CD", with Keyword "K1". The value has five characters and is padded with eleven spaces to sixteen. Today the output has a first line of 21 characters, the label column plus "AB". The next line starts with "CD", has eleven spaces, and then "Stichwort" at index 13 instead of 35. "K1" sits at index 29 instead of 51, and that second line is only 40 characters long.

This matters because the sibling parser for this kind of header reads by fixed position, taking for instance the object code and the division from index 51 onward. A 40-character line has no index 51, so the same style of reading would throw on it. The export compiler also receives this string directly. Whether it looks at single columns still has to be checked, but a header with a stray extra line is not something it should have to cope with.

Such values are easy to come by. The properties are plain settable strings, and header data of this sort is probably typed into spreadsheet cells or forms, where a break inside the text is allowed. A pasted name with a trailing break is enough: "Bolt" plus a line feed in Naming currently gives a line ending in "Bolt", followed by a line of 35 spaces.

The right place for the remedy is the step that turns a value into its column, because that is where the one-line requirement exists. The same pad-and-cut expression is repeated for every field with its width written twice, so I want to move it into one private helper, FitField, which takes the value and the width. It first makes the value fit on one line and then pads and cuts exactly as now. Each field line then states its width once, and no field can miss the treatment.

I considered cleaning the values when they are assigned. That would change what callers read back from the properties, and the parser side copies several of them into project properties. A multi-line naming may be perfectly good there; only the fixed-width rendering cannot hold it. Cleaning the finished block instead does not work, since by then a break from a value looks the same as a break that AppendLine wrote on purpose.

Throwing an exception for such a value is also possible, but it would stop an export over a character that can be shown as a blank without harm. The method already prefers to cut a long value rather than refuse it, so substituting a space fits how it behaves.

The order inside the helper matters. A carriage return plus line feed is one break to the person who typed it, so I replace that pair with a single space before anything else. Every remaining character for which char.IsControl is true then becomes one space, which covers a lone line feed, a lone carriage return and a tab. Only after that do padding and cutting run. With "QA", the pair and "Lab 3" in Division, the new result is "QA Lab 3" and three spaces, eleven characters in all.

Doing it before the cut also settles a nasty case. If Objectcode holds ten digits followed by the pair and an "X", today's cut at eleven falls between the carriage return and the line feed. The line then ends in a stray carriage return just before the real line ending, which many readers take as an extra empty line. With the replacement first, the result is the ten digits and one space, and the "X" is cut as any twelfth character would be.

Some behaviour I leave alone on purpose. Ordinary values contain no control characters, so they are padded and cut to the same widths as before, and leading spaces are not trimmed. A null property still ends in a NullReferenceException, because calling Replace on it fails just as PadRight does now. A break at the very start of a value still uses a column: Version as a line feed and "12" gives a break and "1" today and a space and "1" afterwards. The "2" is lost either way, and trimming would be a different rule from the one needed here.

A tab is slightly different from a break, since it does not move string positions; it only throws off the alignment when the block is displayed or printed. Turning it into a space is still a change that a caller comparing the text would notice, and it belongs to the same requirement. Two comments have to follow: the note that date and time are printed exactly as stored is no longer quite true, and the explanation of padding before cutting belongs with the helper.

A test should pin down that the example with Type and Keyword yields one 62-character line with "Stichwort" at index 35 and "K1" at index 51. It should put a break in every property in turn and check that the number of lines equals that of an empty header, which would catch any field that bypasses the helper. I would add the pair falling on the cut in Objectcode, a tab in Phone, and a header with plain values, some of them too long, whose text must match today's character for character.

@@ -3,7 +3,8 @@
  * render them as a fixed-width text block. IsNullOrEmpty reports whether a header carries any data
  * at all. GetAsString writes German labels in a 19-character column followed by each value padded
  * or cut to a fixed width. Two fields share a line when the first is written with Append and the
- * second with AppendLine.
+ * second with AppendLine. Line breaks and other control characters inside a value are written as
+ * spaces, so a value never leaves its line.
  */
 namespace SYBETRO.IO.Common
 {
@@ -87,9 +88,24 @@
         }
 
         /// <summary>
-        /// Every value is padded before it is cut, so Substring never runs past the end. A shared
-        /// line measures 19 + 16 + 16 + 11 = 62 characters, the same width as the asterisk rules. A
-        /// value longer than its width is silently cut off.
+        /// Returns the value as exactly width characters that stay on one line. Control characters
+        /// become spaces first, then the value is padded, and only then is it cut, so Substring
+        /// never runs past the end.
+        /// </summary>
+        private static string FitField(string value, int width)
+        {
+            // A carriage return plus line feed is a single break, so it takes up a single column.
+            // It has to go before the cut, which could otherwise separate the two characters.
+            string singleLine = value.Replace("\r\n", " ");
+            // What is left are lone line breaks, tabs and the like; each one becomes one space.
+            char[] characters = singleLine.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+            return new string(characters).PadRight(width, ' ').Substring(0, width);
+        }
+
+        /// <summary>
+        /// Every value goes through FitField, so it always fills its column and never breaks the
+        /// line. A shared line measures 19 + 16 + 16 + 11 = 62 characters, the same width as the
+        /// asterisk rules. A value longer than its width is silently cut off.
         /// </summary>
         public string GetAsString()
         {
@@ -99,38 +115,38 @@
             s.AppendLine(string.Empty.PadRight(62, '*'));
             // This Append adds no line break, so the Keyword field below finishes the same line.
             // For example, Type "ABC" becomes "Typ" plus 16 spaces and then "ABC" plus 13 spaces.
-            s.Append("Typ".PadRight(19, ' ') + this.Type.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Stichwort".PadRight(16, ' ') + this.Keyword.PadRight(11, ' ').Substring(0, 11));
+            s.Append("Typ".PadRight(19, ' ') + FitField(this.Type, 16));
+            s.AppendLine("Stichwort".PadRight(16, ' ') + FitField(this.Keyword, 11));
             // Single-field lines hold 19 characters of label plus the field width; here that is 19
             // + 7 = 26, so a longer part number loses everything after its seventh character.
-            s.AppendLine("Sach-Nr. Teil".PadRight(19, ' ') + this.Artcode.PadRight(7, ' ').Substring(0, 7));
-            s.AppendLine("Benennung Teil".PadRight(19, ' ') + this.Naming.PadRight(40, ' ').Substring(0, 40));
-            s.AppendLine("Sach-Nr. MA/FM".PadRight(19, ' ') + this.Artcodeprod.PadRight(7, ' ').Substring(0, 7));
-            s.AppendLine("Benennung FM".PadRight(19, ' ') + this.Namingprod.PadRight(40, ' ').Substring(0, 40));
-            s.Append("Aenderungs-Nr.".PadRight(19, ' ') + this.Editcode.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Aend.-Index".PadRight(16, ' ') + this.Editindex.PadRight(11, ' ').Substring(0, 11));
+            s.AppendLine("Sach-Nr. Teil".PadRight(19, ' ') + FitField(this.Artcode, 7));
+            s.AppendLine("Benennung Teil".PadRight(19, ' ') + FitField(this.Naming, 40));
+            s.AppendLine("Sach-Nr. MA/FM".PadRight(19, ' ') + FitField(this.Artcodeprod, 7));
+            s.AppendLine("Benennung FM".PadRight(19, ' ') + FitField(this.Namingprod, 40));
+            s.Append("Aenderungs-Nr.".PadRight(19, ' ') + FitField(this.Editcode, 16));
+            s.AppendLine("Aend.-Index".PadRight(16, ' ') + FitField(this.Editindex, 11));
             // The version keeps only two characters, so "123" is printed as "12".
-            s.AppendLine("Versions-Nr.".PadRight(19, ' ') + this.Version.PadRight(2, ' ').Substring(0, 2));
-            s.Append("Massart".PadRight(19, ' ') + this.Meastype.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Object-Code".PadRight(16, ' ') + this.Objectcode.PadRight(11, ' ').Substring(0, 11));
-            s.AppendLine("Lieferant".PadRight(19, ' ') + this.Supplier.PadRight(40, ' ').Substring(0, 40));
-            s.Append("Lieferanten-Nr.".PadRight(19, ' ') + this.Suppliercode.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("WE-Nr.".PadRight(16, ' ') + this.Receiptcode.PadRight(11, ' ').Substring(0, 11));
-            s.AppendLine("Teile-ID".PadRight(19, ' ') + this.ProductId.PadRight(10, ' ').Substring(0, 10));
-            s.Append("Protokollnummer".PadRight(19, ' ') + this.Reportnumber.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Auftragsnummer".PadRight(16, ' ') + this.Ordernumber.PadRight(11, ' ').Substring(0, 11));
-            s.Append("Baugruppe".PadRight(19, ' ') + this.Assembly.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Messgruppe".PadRight(16, ' ') + this.Measset.PadRight(11, ' ').Substring(0, 11));
-            s.Append("Fertigungszustand".PadRight(19, ' ') + this.Productstage.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Ausstattung".PadRight(16, ' ') + this.Equipvariant.PadRight(11, ' ').Substring(0, 11));
-            s.AppendLine("Fertigungsanlagen".PadRight(19, ' ') + this.Equipprod.PadRight(40, ' ').Substring(0, 40));
-            s.AppendLine("Name Pruefer".PadRight(19, ' ') + this.Name.PadRight(40, ' ').Substring(0, 40));
-            s.Append("Telefon".PadRight(19, ' ') + this.Phone.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Abteilung".PadRight(16, ' ') + this.Division.PadRight(11, ' ').Substring(0, 11));
-            // Date and time are printed exactly as stored. They are not parsed or formatted, only
-            // padded or cut to 16 and 11 characters.
-            s.Append("Datum".PadRight(19, ' ') + this.Date.PadRight(16, ' ').Substring(0, 16));
-            s.AppendLine("Uhrzeit".PadRight(16, ' ') + this.Time.PadRight(11, ' ').Substring(0, 11));
+            s.AppendLine("Versions-Nr.".PadRight(19, ' ') + FitField(this.Version, 2));
+            s.Append("Massart".PadRight(19, ' ') + FitField(this.Meastype, 16));
+            s.AppendLine("Object-Code".PadRight(16, ' ') + FitField(this.Objectcode, 11));
+            s.AppendLine("Lieferant".PadRight(19, ' ') + FitField(this.Supplier, 40));
+            s.Append("Lieferanten-Nr.".PadRight(19, ' ') + FitField(this.Suppliercode, 16));
+            s.AppendLine("WE-Nr.".PadRight(16, ' ') + FitField(this.Receiptcode, 11));
+            s.AppendLine("Teile-ID".PadRight(19, ' ') + FitField(this.ProductId, 10));
+            s.Append("Protokollnummer".PadRight(19, ' ') + FitField(this.Reportnumber, 16));
+            s.AppendLine("Auftragsnummer".PadRight(16, ' ') + FitField(this.Ordernumber, 11));
+            s.Append("Baugruppe".PadRight(19, ' ') + FitField(this.Assembly, 16));
+            s.AppendLine("Messgruppe".PadRight(16, ' ') + FitField(this.Measset, 11));
+            s.Append("Fertigungszustand".PadRight(19, ' ') + FitField(this.Productstage, 16));
+            s.AppendLine("Ausstattung".PadRight(16, ' ') + FitField(this.Equipvariant, 11));
+            s.AppendLine("Fertigungsanlagen".PadRight(19, ' ') + FitField(this.Equipprod, 40));
+            s.AppendLine("Name Pruefer".PadRight(19, ' ') + FitField(this.Name, 40));
+            s.Append("Telefon".PadRight(19, ' ') + FitField(this.Phone, 16));
+            s.AppendLine("Abteilung".PadRight(16, ' ') + FitField(this.Division, 11));
+            // Date and time are not parsed or formatted. Like every other field they are only kept
+            // on one line and padded or cut, here to 16 and 11 characters.
+            s.Append("Datum".PadRight(19, ' ') + FitField(this.Date, 16));
+            s.AppendLine("Uhrzeit".PadRight(16, ' ') + FitField(this.Time, 11));
             s.AppendLine(string.Empty.PadRight(62, '*').Substring(0, 62));
             // The block ends with a "$$" line, and because AppendLine is used, the returned string
             // ends with a line break.
